If the controllers change while the remapping options are on screen, picking an option stores its number in whichever mapping fits the controllers now, although the option was offered for a different one. The player silently gets a layout they never chose. Such a pick should be refused: no mapping changed, no ControlsRemapped broadcast, a warning that explains why, and options that match the current controllers.

The selection listener takes the option's Data as a bare int and then decides, at that moment, which enum to cast it to, by looking at SwitchControllerManager.SinglePlayer and the player's controller style. The int only means something in the enum the options were built from, and nothing records which one that was. A C# cast from int to an enum never fails, so when the two disagree the wrong mapping is written without any sign of trouble.

Take an option with Data 2, built from SwitchRemappingTwoPlayerJoycon while the style is JoyLeft. If the player moves to a full controller before picking it, the present code stores (SwitchRemappingTwoPlayerFull)2, which is either an unrelated layout or a value that enum does not define. With the new check the loaded type and the current type differ, so nothing is written, a warning names both enums, and the options are rebuilt. Going from JoyLeft to JoyRight is different: both styles use the Joy-Con enum, so the pick is accepted as it is today.

I record typeof(T) when LoadSelectorOptions runs, because that is where the enum behind the options is certain. I set it before the options are built, so it is already right if the selector reacts while being filled. The current enum comes from one helper, and the listener's branches use that same result, so the check and the write cannot disagree. Testing the number with Enum.IsDefined would be weaker: 2 may well be defined in both enums and still mean different layouts. Writing the pick into the mapping it was offered for is possible too, but it would change a layout the player is no longer using and leave the outdated options on screen.

One trap is repeated delivery. RefreshSelector can call Start by hand, and Unity then probably calls it again, so the listener may be registered twice. The first call would refuse and rebuild, after which the types match and the second call would write the outdated number after all. Remembering the refused option by reference closes that gap, since a rebuild creates new option objects. I leave the registration itself alone, because changing it would alter how often ControlsRemapped fires for ordinary picks. It still has to be checked that OptionSelector tolerates having its options replaced from inside OptionSelected.

A test should load Joy-Con options, switch the style to a full controller, pick an option, and assert that both of that player's mappings are unchanged, that ControlsRemapped stays silent, and that the full-controller options are then offered. It should let Unity's own Start run first, so the double registration is covered. A second pick from the rebuilt options should be stored normally, and a JoyLeft to JoyRight change should still accept the pick. The same refusal applies when the player mode flips between single and two players.

@@ -4,6 +4,7 @@
  * Joy-Con or full-controller mapping for this component's player, chosen by that player's
  * controller style. Each selection is written into SaveSystem's SwitchRemap, applied through
  * InputHandler and announced on ControlsRemapped, while saving waits until the selector closes.
+ * A selection whose options no longer fit the controllers is refused instead.
  */
 using UnityEngine;
 using DaltaFen.Extensions;
@@ -62,12 +63,25 @@
 
 		optionSelector.OptionSelected.AddListener(delegate(object data) {
 			SaveSystem.SwitchRemapping switchRemapping = SaveSystem.Instance.SwitchRemap;
-			// Option data holds the enum value as an int. It is cast back to the mapping enum of
-			// the branch chosen below, which repeats RefreshSelector's choice.
+			// Option data holds the enum value as an int, which only has a meaning in the enum the
+			// options were built from.
 			int selectedData = (int)((OptionSelector.Option)data).Data;
 
+			// Start can register this listener twice, so a refused option may arrive again.
+			if (ReferenceEquals(data, refusedOption)) {
+				return;
+			}
 
-			if(SwitchControllerManager.SinglePlayer) {
+			Type mappingType = GetMappingType();
+			if (mappingType != loadedMappingType) {
+				Debug.LogWarning("Refused remapping " + Enum.ToObject(loadedMappingType, selectedData) + " for player " + (playerOne ? "one" : "two") +
+					": it belongs to " + loadedMappingType.Name + ", but the controllers now use " + mappingType.Name + ".");
+				refusedOption = data;
+				RefreshSelector();
+				return;
+			}
+
+			if(mappingType == typeof(SwitchRemappingSinglePlayer)) {
 				// Single player
 				switchRemapping.SwitchRemapSinglePlayer = (SwitchRemappingSinglePlayer)selectedData;
 			} else {
@@ -75,9 +89,7 @@
 				// Two player, do both controllers independently
 
 
-				nn.hid.NpadStyle controllerStyle = playerOne ? InputHandler.PlayerOneSwitchInputSource.Style : InputHandler.PlayerTwoSwitchInputSource.Style;
-
-				if (controllerStyle == nn.hid.NpadStyle.JoyLeft || controllerStyle == nn.hid.NpadStyle.JoyRight)
+				if (mappingType == typeof(SwitchRemappingTwoPlayerJoycon))
 				{
 					// Do the joycon
 					if (playerOne) {
@@ -114,8 +126,28 @@
 	}
 
 
+	// The mapping enum the current options were built from, and the last option refused because
+	// that enum no longer fitted the controllers.
+	private Type loadedMappingType;
+	private object refusedOption;
+
+	// Returns the mapping enum for the current controllers, the same choice RefreshSelector makes.
+	Type GetMappingType()
+	{
+		if(SwitchControllerManager.SinglePlayer) {
+			return typeof(SwitchRemappingSinglePlayer);
+		}
+
+		nn.hid.NpadStyle controllerStyle = playerOne ? InputHandler.PlayerOneSwitchInputSource.Style : InputHandler.PlayerTwoSwitchInputSource.Style;
+
+		return controllerStyle == nn.hid.NpadStyle.JoyLeft || controllerStyle == nn.hid.NpadStyle.JoyRight ?
+			typeof(SwitchRemappingTwoPlayerJoycon) : typeof(SwitchRemappingTwoPlayerFull);
+	}
+
 	void LoadSelectorOptions<T>(T selectedType) where T : struct, IConvertible
 	{
+		loadedMappingType = typeof(T);
+
 		// Builds one option per value of the enum; names starting with "Alt" show the localised
 		// "Alt" string, a space and the rest of the name.
 		List<OptionSelector.Option> options = Enum.GetValues(typeof(T)).Cast<T>().Select(t => {
